Switching "all files" on and off quickly, or doing so while the first load is still running, can leave the dialog showing the wrong file list. An older, slower response can overwrite a newer one. Only the newest request's result should be applied, and nothing should repopulate the list once the dialog is closed.

Every load goes through `FindData`, which is `async void`. It awaits `VLogic.GetPhoneFileRecords`, then clears `FileInfoList`, resets `SelectedCount` and refills the list. `Loaded` starts one of these calls. Each change of `IsAllFile` starts another, with type 0 or `FileType`. Nothing ties a response to the request that is current when it arrives. Whichever call finishes last wins, even if it was started first. The checkbox and the list can then disagree, and any file the user has just ticked is wiped by a stale reload.

Take a dialog opened with `FileType` 1. Loading starts request A for type 1. The user ticks all files, which starts B for type 0, then unticks, which starts C for type 1. If B's response arrives after C's, the list today ends up holding the type-0 records while `IsAllFile` is false. With a request counter, A, B and C get versions 1, 2 and 3. When B returns, its version 2 no longer equals the counter's 3, so it is dropped and C's list stays.

I prefer a simple monotonically increasing version over the existing `_cancellationTokenSource`. That source is shared for the dialog's whole lifetime, and `Close` disposes it after a delay, so reading it from a late continuation is awkward. A per-request cancellation scheme would also need the token passed into `VLogic`, which may not accept one. The counter is enough. All of this probably runs on the UI dispatcher, because the calls start from view events and the continuations resume there, so a plain int needs no locking.

`Close` should also bump the counter, so a load that is still pending when the dialog is dismissed does not rebuild the list of a closed view. The summary comment on `Close` has to mention this. Failure handling does not change: a current request that fails still leaves the list untouched, and the comment in `FindData` should say that superseded responses are ignored too. A test should start two loads, complete the first one last, and check that the list and `SelectedCount` reflect the second.

@@ -94,10 +94,13 @@
 	}
 
 	/// <summary>
-	/// Closes the dialog first, then cancels, and disposes the token source only after a 2 s wait.
+	/// Discards any pending list load, closes the dialog, then cancels, and disposes the token
+	/// source only after a 2 s wait.
 	/// </summary>
 	public async void Close()
 	{
+		// A list request still in flight must not repopulate a closed dialog.
+		findDataVersion++;
 		VDialogPageView.Get(this.View)?.Close();
 
 		_cancellationTokenSource.Cancel();
@@ -126,12 +129,18 @@
 		FindData(FileType);
 	}
 
+	/// <summary>
+	/// Incremented for every list request; only the response of the latest request is applied.
+	/// </summary>
+	private int findDataVersion = 0;
+
 	private async void FindData(int fileType)
 	{
-		// Only the first page of up to 500 records is loaded. On failure the current list stays
-		// unchanged.
+		// Only the first page of up to 500 records is loaded. On failure, or when a newer request
+		// has started in the meantime, the current list stays unchanged.
+		int version = ++findDataVersion;
 		var res = await VLogic.GetPhoneFileRecords(fileType, page: 1, limit: 500);
-		if (!res.IsSuccess)
+		if (version != findDataVersion || !res.IsSuccess)
 		{
 			return;
 		}
